Decompressing data that has been cut short can quietly succeed. When a deflate or gzip byte array ends before its compressed stream does, the decompression routines can return whatever was decoded up to that point, and the caller takes a partial result for the whole one. Stored files read back this way would lose their tail unnoticed.

Truncated input to either routine should fail with InvalidDataException, the same exception that malformed data already gives. Complete data must decompress exactly as before, gzip data followed by extra bytes must stay accepted, and an empty array must still give an empty result.

Both decompression methods wrap the input array in a MemoryStream, put a DeflateStream or GZipStream on top, and call CopyTo into an output stream whose contents they return. The comment in the deflate method says that data which is not deflate-encoded throws InvalidDataException. That holds for bytes the decoder can recognise as wrong, but truncated data is not wrong in that sense. Every byte is valid and there are simply too few of them.

The cause is how end of input reaches the caller. When the decoder needs more bytes and the underlying stream has none, many versions of the .NET runtime just report that nothing more can be read, which looks the same as a finished stream. CopyTo stops, and ToArray returns the partial output. Some newer runtimes do check for this themselves, so the present behaviour also depends on where the code runs. I want the answer settled here, independent of the runtime.

A small raw deflate input shows it. The bytes 01 03 00 FC FF 41 42 43 are one final stored block of three bytes, "ABC". Drop the last byte and the block still announces three bytes but carries two. With the present lines, a runtime without its own check returns "AB" and no error. With the new lines, the decoder takes 41 and 42, asks for more input, gets none, and the method throws InvalidDataException. The full eight bytes still return "ABC", because the decoder sees the final block end and never asks again.

That request past the end is the signal I use. For raw deflate there is no checksum or length to compare with, so the only party that knows whether the stream finished is the decoder, and it does not expose that state. What it does show is whether it went back to its source after the data ran out. A small private MemoryStream subclass that records a read past the end captures this without parsing any deflate. Looking at the output alone cannot work, since any length is plausible.

CopyTo has to go for this to be reliable. The runtime is free to implement it by pumping the source stream until it returns zero, which would record a read past the end for perfectly good data as well. An explicit loop over Read on the decompressing stream leaves it to the decoder when input is requested. The loop writes to the same output stream, so the result is assembled as it is today, and the check comes once the loop has finished.

Gzip needs one more step. A gzip file may hold several members in a row, so after a complete member some runtimes legitimately ask for more input to see whether another follows. Taken alone, that would make intact data look truncated. I therefore let the source supply one extra byte, 0xFF, after the gzip data. After a complete member it cannot start another, because a member begins with 0x1F, so the decoder treats it as trailing bytes and stops. If the data is cut short, the byte is swallowed as part of the unfinished member and the decoder either asks again or finds the data invalid.

The value matters. Gzip ends with the uncompressed length as four little-endian bytes, and for anything modest in size the last of them is zero. If that byte is missing, a marker of zero would silently complete the trailer. With 0xFF, a three-byte payload whose trailer lost its last byte declares 0xFF000003, or 4278190083 bytes, which does not match, and the runtime's own length check raises InvalidDataException. No result held in a MemoryStream can reach such a length. Raw deflate gets no marker, because there the extra bits could themselves finish a cut-off block.

I considered comparing the gzip length field with the output size instead. It is simpler, but it describes only the last member, so concatenated files would be refused, and so would data with padding after the trailer. It also does nothing for raw deflate. Recording reads serves both methods with one helper. What it cannot notice is a multi-member file cut exactly between two members, since what remains is a complete gzip file.

Empty input needs care. Today an empty array gives an empty result, and a compressor may well produce zero bytes for empty data, so I keep that case: no marker is supplied and the check is skipped when the source has length zero. A null array still goes straight to the MemoryStream constructor, so it fails with the same ArgumentNullException. The signatures do not change. UsageLoggerDB passes stored files through DecompressDeflateStream when they are compressed, and a damaged record there now raises an exception instead of yielding a shortened CSV; whether that code handles InvalidDataException still has to be checked.

Tests should pin down round trips for both formats, including payloads larger than the copy buffer. Every non-empty proper prefix of a compressed array should throw InvalidDataException, with the gzip prefix that lacks only the final byte as a case of its own. Two concatenated gzip members and a member followed by zero padding should give what the runtime gives today, and an empty array should return an empty array. These are worth running on each target runtime, since the check leans on when the decoder asks for input.

@@ -36,15 +36,18 @@
 		/// </summary>
 		/// <param name="data">Compressed data.</param>
 		/// <returns>Decompressed data.</returns>
+		/// <exception cref="InvalidDataException">Data is not deflate-encoded, or ends before the
+		/// deflate stream is complete.</exception>
 		public static byte[] DecompressDeflateStream( byte[] data )
 		{
 			// Raw deflate, with no zlib or gzip header. Data that is not deflate-encoded throws
-			// InvalidDataException.
-			using ( var ms = new MemoryStream( data ) )
+			// InvalidDataException, and so does data that ends early. Empty data gives an empty
+			// result.
+			using ( var ms = new CompressedDataStream( data, false ) )
 			using ( var decompresser = new DeflateStream( ms, CompressionMode.Decompress ) )
 			using ( var outMemoryStream = new MemoryStream() )
 			{
-				decompresser.CopyTo( outMemoryStream );
+				CopyCompleteStream( decompresser, ms, outMemoryStream );
 				return outMemoryStream.ToArray();
 			}
 		}
@@ -73,15 +76,77 @@
 		/// </summary>
 		/// <param name="data">Compressed data.</param>
 		/// <returns>Decompressed data.</returns>
+		/// <exception cref="InvalidDataException">Data is not in gzip format, or ends before the
+		/// gzip stream is complete.</exception>
 		public static byte[] DecompressGZipStream( byte[] data )
 		{
-			// Expects a gzip stream such as the output of CompressGZipStream.
-			using ( var ms = new MemoryStream( data ) )
+			// Expects a gzip stream such as the output of CompressGZipStream. Data that ends early
+			// throws InvalidDataException. Empty data gives an empty result.
+			using ( var ms = new CompressedDataStream( data, true ) )
 			using ( var gzip = new GZipStream( ms, CompressionMode.Decompress ) )
 			using ( var outMemoryStream = new MemoryStream() )
 			{
-				gzip.CopyTo( outMemoryStream );
+				CopyCompleteStream( gzip, ms, outMemoryStream );
 				return outMemoryStream.ToArray();
+			}
+		}
+
+		#endregion
+
+		#region Truncation check
+
+		private static void CopyCompleteStream( Stream decompresser, CompressedDataStream source, Stream destination )
+		{
+			// Not CopyTo: it may read the source to its end even when the compressed stream is
+			// complete, which would make ReadPastEnd meaningless.
+			var buffer = new byte[ 81920 ];
+			int read;
+			while ( ( read = decompresser.Read( buffer, 0, buffer.Length ) ) > 0 )
+			{
+				destination.Write( buffer, 0, read );
+			}
+
+			if ( source.Length > 0 && source.ReadPastEnd )
+			{
+				throw new InvalidDataException( "The data ends before the compressed stream is complete." );
+			}
+		}
+
+		/// <summary>
+		/// Compressed input that records whether the decompresser asked for more than there is.
+		/// </summary>
+		private sealed class CompressedDataStream : MemoryStream
+		{
+			// A gzip reader may look for another member after a complete one. This byte cannot start
+			// a member, so it stops that search. It cannot stand in for a missing last trailer byte
+			// either, as that would mean a length of almost 4 GB.
+			private const byte EndMarker = 0xFF;
+
+			private bool _endMarkerPending;
+
+			public CompressedDataStream( byte[] data, bool appendEndMarker )
+				: base( data )
+			{
+				_endMarkerPending = appendEndMarker && data.Length > 0;
+			}
+
+			public bool ReadPastEnd { get; private set; }
+
+			public override int Read( byte[] buffer, int offset, int count )
+			{
+				int read = base.Read( buffer, offset, count );
+				if ( read > 0 || count == 0 )
+				{
+					return read;
+				}
+				if ( _endMarkerPending )
+				{
+					_endMarkerPending = false;
+					buffer[ offset ] = EndMarker;
+					return 1;
+				}
+				ReadPastEnd = true;
+				return 0;
 			}
 		}
 
